A building tile in the fief list can show a state it is no longer in. A tile drawn as locked stays gray with its level text after the level is met if the server has sent nothing for that building. A state with no display of its own leaves the previous label and bar in place. When collecting starts, the bar first appears with whatever time was last drawn. Each refresh should show only what is true now, with no bar or label when there is nothing to report, so players are not misled.

The tile's look is made of a few parts that persist on screen: the status label, the progress bar with its time text, and the tint on three sprites. Each code path sets only the parts it cares about, so anything it skips keeps the value from the last path that ran. Where the paths do not cover each other, the tile shows an old state.

The clearest gap is the lock. The locked branch of RefreshItem writes text 78 with the required level, turns the label on and grays sp_build_statebg, sp_reward_image and sp_item_border. The branch for a met level sets only the icon and then calls UpdateUI, and UpdateUI touches nothing unless messageVo is present. With no message, nobody takes the gray or the label away.

Take a building that needs level 10, with a data entry but a null messageVo. While the player is too low, the tile is gray and reads text 78 with 10. When the player reaches 10 and RefreshItem runs again, time_hp is hidden, the icon is set, and UpdateUI finds no message. The tile still reads text 78 with 10 in gray. Under the new lines the same call first clears the state, so the tile ends with white sprites, no label and no bar.

The second gap is inside UpdateUI. The chain knows STATE_VERIFY, STATE_COLLECTING, STATE_COLLECT and STATE_LOCK. Any other value falls through it, and only the tint is reset afterwards. If a tile showed STATE_COLLECT, with green text 246, and then receives a value outside those four, it keeps the green text 246 on white sprites and still tells the player there is something to collect.

The third gap is the timer. The STATE_COLLECTING branch switches time_hp on but does not write lbl_time or the bar's value, which only UpdateCountDownTime does. Suppose the last draw was 0 left of 600, so the value is 1, and a new run starts with 600 left. The bar comes up full and stays so until the next countdown call. With 150 left it should open at 0.75, and today it opens at whatever was there before.

All three have one cause, so I want one answer: a refresh starts from a known look, and every state sets every part of the look. I give the tile a cleared look, with the bar off, the label off and the sprites white, and RefreshItem applies it as soon as itemID is set. Whatever happens after that point, nothing from the previous state survives it.

Doing it there also covers the early exit when GetCurRole gives null, which today hides the bar but leaves the label and tint alone. It covers a building with no entry in dicNDItem_Vo as well, since that path skips UpdateUI altogether. Such a tile is now white without a label. Its icon is still not set on that path, because choosing an icon for a building without data is a different question from clearing an old state.

The tempting alternative is to clear the tile inside UpdateUI when messageVo is null. That would be wrong. UpdateUI does not look at the player's level, and FiefBuildingMediator calls it directly on its tiles. A building still below its level and without a message would lose its lock look on the first such call. So UpdateUI keeps doing nothing without a message, and its summary now says that the look from RefreshItem stands.

Within UpdateUI, the cleared look becomes the final else of the chain. STATE_VERIFY already hides the bar and label and gets white sprites, which is exactly that look, so it needs no branch of its own and its result does not change. Values the chain does not name now land in the same place. Hiding the label is the honest choice there, because the tile has no text for such a state.

The lock look is written out twice today, once in RefreshItem and once in UpdateUI, with the same text id, the same colour and the same three gray sprites. I put it in one method that takes the config row, so the two cannot drift apart. Once each branch sets its own tint, the shared tint lines after the chain have no work left, and the two collecting branches ask for white themselves.

For the timer, I move the drawing part of UpdateCountDownTime into a method that takes the FiefBuildingVo, and the STATE_COLLECTING branch calls it right after turning the bar on. The arithmetic is the same: 150 left of 600 gives 0.75. UpdateCountDownTime still draws first and subtracts deltaTime second, and the extra draw subtracts nothing, so the countdown runs at the same pace. I still have to check that curCountDownTime is filled before UpdateUI is called for a new run; if it is not, the next countdown call corrects the bar, as it does now.

Two things I leave alone on purpose. RefreshItem writes STATE_LOCK into an existing message for a player below the level, and other code probably reads that value, so the write stays. It does mean that a building whose message still says STATE_LOCK is shown as locked until that state is replaced, because the tile follows the message. Time that runs below zero also draws as before; that concerns the end of a run, not a look left over from an earlier one.

Callers need no change, since the public methods keep their names and parameters. What they can notice is limited to the tile: a label that used to linger, or that the tile started out with, is now hidden when there is no state to show, and a collecting bar opens at the right value. Turning the label off and on again within one RefreshItem call is harmless, as the bar already goes through the same sequence there.

A test should pin down the lock going away for a null messageVo once the level is met, and the lock staying when UpdateUI is called for a building below its level without a message. It should move a tile from STATE_COLLECT to a value outside the four and expect no label, no bar and white sprites. It should also enter STATE_COLLECTING with 150 left of 600 and expect 0.75 before any countdown call, with curCountDownTime still at 150.

@@ -64,12 +64,8 @@
     {
         if (FiefBuildingData.Ins.dicNDItem_Vo.ContainsKey(itemID))
         {
-            // Draws the time left before this call's deltaTime is taken off. Progress is elapsed
-            // time over total, so 150 left of 600 gives 0.75.
-            float currentTime = FiefBuildingData.Ins.dicNDItem_Vo[itemID].curCountDownTime;
-            int totleTime = FiefBuildingData.Ins.dicNDItem_Vo[itemID].configVo.time;
-            lbl_time.Text = GameUtil.GetTimeString((int)currentTime);
-            time_hp.SetValue((totleTime - currentTime) / totleTime);
+            // Draws the time left before this call's deltaTime is taken off.
+            DrawCountDown(FiefBuildingData.Ins.dicNDItem_Vo[itemID]);
             FiefBuildingData.Ins.dicNDItem_Vo[itemID].curCountDownTime -= deltaTime;
         }
     }
@@ -98,8 +94,9 @@
                 sp_item_border.SetSpriteName(string.Format("border_ty_0001_0{0}",ndItemConfigVo.frame));
                 break;
         }
-        time_hp.SetActive(false);
         itemID = configId;
+        // Start from a clean look, so nothing of an earlier state is left on any path below.
+        ClearBuildState();
         RoleMessageVo roleData = RoleData.Ins.GetCurRole();
         if (roleData == null)
         {
@@ -115,18 +112,12 @@
                 FiefBuildingData.Ins.dicNDItem_Vo[configId].messageVo.state = (int)BuildStateType.STATE_LOCK;
             }
             sp_reward_image.SetSpriteName(ndItemConfigVo.icon);
-            time_hp.SetActive(false);
-            lbl_build_state.Text = Language.GetTextByLanguageId(78, ndItemConfigVo.level);
-            lbl_build_state.SetColor(Const.ColorGray2);
-            lbl_build_state.SetActive(true);
-            sp_build_statebg.SetSpriteColor(Const.ColorGray2);
-            sp_reward_image.SetSpriteColor(Const.ColorGray2);
-            sp_item_border.SetSpriteColor(Const.ColorGray2);
+            ShowLockState(ndItemConfigVo);
         }
         else
         {
             // Once the level is met, only tiles that have a data entry get an icon and the state
-            // display.
+            // display. Without an entry or a message the tile keeps the cleared look.
             if (FiefBuildingData.Ins.dicNDItem_Vo.ContainsKey(configId))
             {
                 sp_reward_image.SetSpriteName(ndItemConfigVo.icon);
@@ -137,7 +128,8 @@
 
     /// <summary>
     /// The parameter hides the itemID field. This method reads the data entry and config row for
-    /// the id passed in, and does nothing when there is no message.
+    /// the id passed in. It does nothing when there is no message, so the look RefreshItem gave
+    /// the tile, locked or cleared, stands.
     /// </summary>
     public void UpdateUI(int itemID)
     {
@@ -149,19 +141,17 @@
 
             if (itemData.messageVo != null)
             {
-                // States other than these four leave the bar and label as they were, but the tint
-                // below still resets to white.
-                if (itemData.messageVo.state == (int)BuildStateType.STATE_VERIFY)
-                {
-                    time_hp.SetActive(false);
-                    lbl_build_state.SetActive(false);
-                }
-                else if (itemData.messageVo.state == (int)BuildStateType.STATE_COLLECTING)
-                {
+                // Every branch sets the bar, the label and the tint, so no part of the previous
+                // state stays on the tile.
+                if (itemData.messageVo.state == (int)BuildStateType.STATE_COLLECTING)
+                {
+                    // The bar opens with this building's own time, before the next countdown call.
                     time_hp.SetActive(true);
+                    DrawCountDown(itemData);
                     lbl_build_state.Text = Language.GetTextByLanguageId(245);
                     lbl_build_state.SetColor(Const.white3TextColor);
                     lbl_build_state.SetActive(true);
+                    SetSpriteGray(false);
                 }
                 else if (itemData.messageVo.state == (int)BuildStateType.STATE_COLLECT)
                 {
@@ -169,26 +159,62 @@
                     lbl_build_state.Text = Language.GetTextByLanguageId(246);
                     lbl_build_state.SetColor(Const.greenTextColor);
                     lbl_build_state.SetActive(true);
+                    SetSpriteGray(false);
                 }
                 else if (itemData.messageVo.state == (int)BuildStateType.STATE_LOCK)
                 {
-                    time_hp.SetActive(false);
-                    lbl_build_state.Text=Language.GetTextByLanguageId(78, productionConfigVo.level);
-                    lbl_build_state.SetColor(Const.ColorGray2);
-                    lbl_build_state.SetActive(true);
-                }
-                
-                // Only the lock state grays the three sprites. Every other state restores white,
-                // which undoes RefreshItem's lock tint.
-                bool isShowGray = itemData.messageVo.state == (int)BuildStateType.STATE_LOCK; ;
-                
-                sp_build_statebg.SetSpriteColor(isShowGray ? Const.ColorGray2 : Color.white);
-                sp_reward_image.SetSpriteColor(isShowGray ? Const.ColorGray2 : Color.white);
-                sp_item_border.SetSpriteColor(isShowGray ? Const.ColorGray2 : Color.white);
+                    ShowLockState(productionConfigVo);
+                }
+                else
+                {
+                    // STATE_VERIFY, and any state without a display of its own.
+                    ClearBuildState();
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Draws the building's time left and its progress. Progress is elapsed time over total, so
+    /// 150 left of 600 gives 0.75.
+    /// </summary>
+    private void DrawCountDown(FiefBuildingVo itemData)
+    {
+        float currentTime = itemData.curCountDownTime;
+        int totleTime = itemData.configVo.time;
+        lbl_time.Text = GameUtil.GetTimeString((int)currentTime);
+        time_hp.SetValue((totleTime - currentTime) / totleTime);
+    }
+
+    /// <summary>
+    /// The look with no state to report: no bar, no label, white sprites.
+    /// </summary>
+    private void ClearBuildState()
+    {
+        time_hp.SetActive(false);
+        lbl_build_state.SetActive(false);
+        SetSpriteGray(false);
+    }
+
+    /// <summary>
+    /// The locked look: no bar, text 78 with the required level, gray sprites.
+    /// </summary>
+    private void ShowLockState(ProductionConfigVo configVo)
+    {
+        time_hp.SetActive(false);
+        lbl_build_state.Text = Language.GetTextByLanguageId(78, configVo.level);
+        lbl_build_state.SetColor(Const.ColorGray2);
+        lbl_build_state.SetActive(true);
+        SetSpriteGray(true);
+    }
+
+    private void SetSpriteGray(bool isShowGray)
+    {
+        sp_build_statebg.SetSpriteColor(isShowGray ? Const.ColorGray2 : Color.white);
+        sp_reward_image.SetSpriteColor(isShowGray ? Const.ColorGray2 : Color.white);
+        sp_item_border.SetSpriteColor(isShowGray ? Const.ColorGray2 : Color.white);
+    }
+
     public void RefreshSelectUI(bool isShow)
     {
         sp_selected_icon.SetActive(isShow);
